The XAML-to-control step in the view content builder is hard to read. Parsing, the two error fallbacks and the host placement are all packed into one method. The error handling builds the same kind of placeholder control twice. The offending XAML line is picked out through fully qualified LINQ calls. The empty-layout fallback also rechecks a value it has just tested for null. I want this tidied so each step reads on its own and the error placeholder is built in one place. The controls, error texts, fallback layout and the behaviour seen by the child-window service must stay exactly the same.

The protected `BuildContent(ContentControl content, object viewModel, ViewLayoutItem layout, bool editable)` does three jobs in a row. It asks the `IXamlGenerator` for XAML. It parses that XAML into a `ContentControl` and binds it to the view model, or turns a failure into a placeholder control. Then it either wires the result to the host through `SlViewLayoutViewConnector` or drops it into `content.Content`. The parse step has two catch blocks that do almost the same thing: `new ContentControl()` followed by setting `Content` to a message. The only difference is whether the message gets the offending XAML line appended. That line is pulled out with `System.Linq.Enumerable.First(System.Linq.Enumerable.Skip(...))` written in full, because the file does not import `System.Linq`. This buries a simple idea, "take line N", inside a long ternary.

`GenerateViewLayout` has a smaller wrinkle. Inside `if (layout == null)` it assigns `layout = layout ?? new ViewLayoutItem(...)`. The `??` can never take its left side there, so it only makes the reader stop and check. The fallback layout (a StackPanel named "Empty" with one Label child "Message" and a fixed caption) is built inline in the middle of the method that decides whether it is needed at all.

My plan is to move the parse-or-placeholder step into its own private method, `ParseContent(xaml, viewModel)`, which returns the `ContentControl` to use. Both catch blocks then go through a single `CreateErrorContent(message)` helper, so the placeholder is built in one place. With `using System.Linq;` added at the top, the error line becomes `xaml.Split('\n').Skip(ex.LineNumber - 1).First()`. That is the same call chain as today, just written as extension methods. I keep `Skip`/`First` rather than switching to indexing the split array. Indexing would change which exception escapes when the line number is past the end, and I want this to be a pure reshuffle. The fallback layout goes into `CreateEmptyLayout()`. `GenerateViewLayout` then shrinks to the generator call plus `return layout ?? CreateEmptyLayout();`.

I also considered pulling the `editable` branch out into a helper. I leave it inline, because it is already short and the comment above it explains it well. Moving it would add lines without removing any duplication. The protected `BuildContent` and `GenerateViewLayout` keep their names, signatures and protection level. The child-window service derives from this class and calls both: it assigns `layout = GenerateViewLayout(viewModel, layout)` and calls `BuildContent(content, viewModel, layout, editable)`. Those calls must keep compiling and behaving the same. The new helpers are private static, since they touch no instance state and no subclass needs to override them.

The order of effects stays the same. `DataContext` is set inside the same `try`, so an exception from setting it still lands in the general `catch (Exception)` and shows `ex.Message`. The `XamlParseException` catch still comes first, so parse errors still get the extra line. The `ex.LineNumber > 0` guard still produces an empty string when the parser reports no line, and the message is still `ex.Message + "\n" + errorText`. The comment about one-based line numbers moves with the code into `ParseContent`. The comment above the `editable` branch still describes the code beneath it correctly.

For example, suppose the generated XAML has four lines and the parser fails with `LineNumber` 3. Today the ternary skips two lines and takes the third, and the placeholder shows the message, a newline and that third line. Under the new code, `Skip(2).First()` takes the same third line, and `CreateErrorContent` builds a `ContentControl` with the identical text. If the parser reports `LineNumber` 0, both versions use "" and the placeholder shows the message followed by a bare newline.

On the layout side, if a layout is passed in, both versions return it untouched. If none is passed and the generator returns null, the old code builds the "Empty" StackPanel inside the `if` and returns it. The new code calls `CreateEmptyLayout()`, which builds the same StackPanel with the same "Message" Label and caption. It returns a fresh instance on each call, as before, so callers that later edit the layout never share it.

One edge case stays as it is on purpose. If `LineNumber` is larger than the number of lines in the XAML, `First()` throws inside the catch block, and that exception escapes `BuildContent`. That is true today and remains true, because a refactor should not quietly change which failures surface. It may deserve its own change later. Nothing outside this class needs to change. `XamlReader`, `ServiceLocator`, `ViewLayoutBuilder` and the connector are called exactly as before.

A test should pin down the observable outcomes rather than the structure. Valid XAML should give a `ContentControl` whose `DataContext` is the view model. Malformed XAML should give a placeholder whose content is the parse message plus the reported line. Calling `GenerateViewLayout` with a null layout and a generator that returns null should give a StackPanel layout named "Empty" with a single Label child. With `editable` false, the host's `Content` should be the returned control.

@@ -7,6 +7,7 @@
  * is placed straight into the host.
  */
 using System;
+using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Markup;
 using ViewMaker.Core.Utils;
@@ -32,25 +33,7 @@
         protected ContentControl BuildContent(ContentControl content, object viewModel, ViewLayoutItem layout, bool editable = true)
         {
             var xaml = ServiceLocator.GetService<IXamlGenerator>().Generate(layout);
-            ContentControl result;
-            try
-            {
-                result = (ContentControl)XamlReader.Parse(xaml);
-                result.DataContext = viewModel;
-            }
-            catch (XamlParseException ex)
-            {
-                // Error line numbers start at 1, so LineNumber 3 skips two lines and shows the
-                // third line of the generated XAML beneath the message.
-                var errorText = ex.LineNumber > 0 ? System.Linq.Enumerable.First(System.Linq.Enumerable.Skip(xaml.Split('\n'), ex.LineNumber - 1)) : "";
-                result = new ContentControl();
-                result.Content = ex.Message + "\n" + errorText;
-            }
-            catch (Exception ex)
-            {
-                result = new ContentControl();
-                result.Content = ex.Message;
-            }
+            var result = ParseContent(xaml, viewModel);
 
             // With editing on, the parsed result is handed to SlViewLayoutViewConnector along with
             // the host and a ViewLayoutViewModel built from the layout and the view model's type.
@@ -66,16 +49,46 @@
             return result;
         }
 
+        private static ContentControl ParseContent(string xaml, object viewModel)
+        {
+            try
+            {
+                var result = (ContentControl)XamlReader.Parse(xaml);
+                result.DataContext = viewModel;
+                return result;
+            }
+            catch (XamlParseException ex)
+            {
+                // Error line numbers start at 1, so LineNumber 3 skips two lines and shows the
+                // third line of the generated XAML beneath the message.
+                var errorText = ex.LineNumber > 0 ? xaml.Split('\n').Skip(ex.LineNumber - 1).First() : "";
+                return CreateErrorContent(ex.Message + "\n" + errorText);
+            }
+            catch (Exception ex)
+            {
+                return CreateErrorContent(ex.Message);
+            }
+        }
+
+        private static ContentControl CreateErrorContent(string message)
+        {
+            var result = new ContentControl();
+            result.Content = message;
+            return result;
+        }
+
         protected ViewLayoutItem GenerateViewLayout(object viewModel, ViewLayoutItem layout)
         {
             // A passed layout wins. Otherwise the generator is asked, and if it returns null, a
             // StackPanel holding one Label with a fixed caption is used.
             layout = layout ?? ServiceLocator.GetService<IViewLayoutGenerator>().Generate(viewModel);
-            if (layout == null)
-            {
-                layout = layout ?? new ViewLayoutItem(null, "Empty", ViewControlType.StackPanel, null);
-                ViewLayoutBuilder.SetCaption(ViewLayoutBuilder.AddChild(layout, "Message", ViewControlType.Label, null), "空");
-            }
+            return layout ?? CreateEmptyLayout();
+        }
+
+        private static ViewLayoutItem CreateEmptyLayout()
+        {
+            var layout = new ViewLayoutItem(null, "Empty", ViewControlType.StackPanel, null);
+            ViewLayoutBuilder.SetCaption(ViewLayoutBuilder.AddChild(layout, "Message", ViewControlType.Label, null), "空");
             return layout;
         }
     }
